When a couple is built for a wanted compatibility level and no exact match turns up, the search accepts levels above and below the target equally. A caller asking for a level 3 pair is as willing to get a 2 as a 4, and cannot say that one miss is worse than the other.

Let callers of GetCoupleWithCompatibility choose whether the search drifts evenly, towards better matches first, or towards worse matches first. It should still always settle on some pair whenever it does today, and calls that express no preference must behave exactly as they do now.

GetCoupleWithCompatibility accepts a second character when its level with the first lies between desiredCompatibilityLevel minus triesWithoutResult and desiredCompatibilityLevel plus triesWithoutResult. That counter goes up once per batch of maxAttempts tries, so the first batch demands the exact level and every later batch opens the window by one on each side. The same counter sits on both ends of the comparison, so the drift is always symmetric.

That is reasonable when the caller only wants something near the target, but the levels are not neutral numbers. They run from -5 to 5, and for a scene that needs a promising pair a 4 in place of a 3 is harmless while a 2 weakens the point. For a scene that needs a bad pair the reverse holds. Today the only lever is to ask for a more extreme target, which also changes what the first, exact batch looks for.

Take a target of 3 with 50 attempts per batch. If the first 50 tries all miss, the counter becomes 1 and the window is 2 to 4. If the next try scores 2, the present condition accepts it at once, even though a 4 might have come a few tries later. With a preference for higher levels, the window at that point is 3 to 4, so the 2 is refused and the search goes on. A 4 on that same try is accepted under both rules.

I considered letting the caller pass a minimum and a maximum level instead. That reads well for something like 3 or better, but a strict range can be impossible for a given first character and parameter set, and this loop has no way to report failure: it runs until something matches. I want to keep the property that the window eventually covers every level, so a preference about the order of widening fits better than a hard bound.

So each favoured direction spends its widenings on that side first. For the higher preference I work out how much room there is between the target and 5, give the upper end as many steps as fit, and give the remainder to the lower end. For a target of 3 the room is 2, so the successive windows are 3 alone, 3 to 4, 3 to 5, 2 to 5, and then downwards one level at a time. The lower preference mirrors this against -5. The even case keeps both step counts equal to the counter, which is exactly the current comparison.

Turning to the other side once the favoured one is used up is what preserves termination. If the window only ever grew upwards, a target of 5 would demand an exact 5 forever. With the remainder going downwards, a target of 5 has no room above, so every step goes below and the result matches even widening, since nothing scores above 5. A target outside the scale needs care too: for 7 the subtraction gives -2, and without clamping the room at zero the upper end would be pulled down while the lower end ran two steps ahead of the counter. Clamping keeps the steps non-negative and the order predictable.

The price is more batches in the worst case. For a target of 0, even widening covers the whole scale after 5 widenings, while a favoured side needs 10, because each batch adds one level instead of two. With 50 attempts that is at most 550 tries rather than 300. I accept that because only callers who ask for a preference pay it, and the usual search should probably stop well before then. A maxAttempts of 0 still never ends, as the existing comment warns; I leave that alone.

The ends of the scale now matter to the code and not just to a comment, so I give -5 and 5 names as private constants. They have to agree with what GetCompatibilityLevel returns. The existing comment states that range, but it is worth checking against the scoring code, because a level above 5 would never fall inside a window that stops there.

The preference becomes a trailing optional argument that defaults to even widening. The program calls this method from a compatibility testing scene and from character creation, both with four arguments, and those calls keep compiling with the same acceptance rule. The choice is a small public enum nested in the class, and the window arithmetic moves into a private helper so the search loop stays readable. The comment on the counter also needs to say that a favoured side widens by one level in all, not one on either side.

Since the second character is drawn at random, a test of whole couples would be weak. What deserves pinning down is the window itself: for a target of 3 after one widening, 2 is accepted only with even or lower-first widening and 4 only with even or higher-first. After three widenings with higher levels first, 2 is accepted and 1 is not. A target of 5 with higher levels first should accept 4 after one widening, and for a target of 0 every level from -5 to 5 should be accepted after ten widenings in any order.

@@ -11,6 +11,20 @@
 public class CharacterCoupleMaker
 {
     /// <summary>
+    /// Which way the accepted levels spread when a batch of attempts finds no match. The two
+    /// one-sided orders use up every level on their side before turning to the other.
+    /// </summary>
+    public enum WideningOrder
+    {
+        BothSides,
+        HigherFirst,
+        LowerFirst
+    }
+
+    private const int LowestCompatibilityLevel = -5;
+    private const int HighestCompatibilityLevel = 5;
+
+    /// <summary>
     /// parameters2 is changed in place by AdjustParametersForCharacterPreferences, so the caller
     /// sees the adjusted gender and sexuality afterwards.
     /// </summary>
@@ -30,12 +44,14 @@
     /// <summary>
     /// Rebuilds the second character in place on the same object until its compatibility level with
     /// the first is close enough to desiredCompatibilityLevel. The level is scored over all
-    /// categories in both directions.
+    /// categories in both directions. wideningOrder says which neighbouring levels are let in first
+    /// when the desired one does not turn up.
     /// </summary>
     public CharacterCouple GetCoupleWithCompatibility(CharacterCreateParameters parameters1,
                                                       CharacterCreateParameters parameters2,
                                                       int desiredCompatibilityLevel,
-                                                      int maxAttempts)
+                                                      int maxAttempts,
+                                                      WideningOrder wideningOrder = WideningOrder.BothSides)
     {
         CharacterCompatibility characterCompatibility = new CharacterCompatibility();
         CharacterScoring characterScoring = new CharacterScoring();
@@ -47,8 +63,10 @@
         AdjustParametersForCharacterPreferences(parameters2, coupleMaker.character1);
         coupleMaker.character2 = Character.Create();
         // Starts at -1 so the first batch raises it to 0 and demands the exact level; each later
-        // batch of maxAttempts tries widens the window by one on either side. Example: a target of
-        // 3 with 20 attempts accepts only 3 for the first 20 tries, then 2 to 4, then 1 to 5.
+        // batch of maxAttempts tries widens the window by one on either side, or by one level in all
+        // when wideningOrder favours a side. Example: a target of 3 with 20 attempts accepts only 3
+        // for the first 20 tries, then 2 to 4, then 1 to 5. With HigherFirst the same target gives
+        // 3, then 3 to 4, then 3 to 5, then 2 to 5.
         // Levels lie between -5 and 5, so the window eventually accepts any result, provided
         // maxAttempts is at least 1. With 0, no try ever runs and the loop never ends.
         int triesWithoutResult = -1;
@@ -71,8 +89,8 @@
                                                                           characterScoring);
 
                 int compatibilityLevel = characterCompatibility.GetCompatibilityLevel(results);
-                if (compatibilityLevel >= desiredCompatibilityLevel - triesWithoutResult
-                    && compatibilityLevel <= desiredCompatibilityLevel + triesWithoutResult)
+                if (IsLevelAccepted(compatibilityLevel, desiredCompatibilityLevel,
+                                    triesWithoutResult, wideningOrder))
                 {
                     matchingCharacter = coupleMaker.character2;
                     break;
@@ -84,6 +102,34 @@
             coupleMaker.character2 = matchingCharacter;
 
         return coupleMaker;
+    }
+
+    /// <summary>
+    /// Tells whether a compatibility level falls in the window reached after the given number of
+    /// widenings. HigherFirst spends them above the desired level until the top of the scale is
+    /// included, and only the remainder below it; LowerFirst is the mirror image.
+    /// </summary>
+    private bool IsLevelAccepted(int level, int desiredLevel, int widenings, WideningOrder wideningOrder)
+    {
+        int stepsUp = widenings;
+        int stepsDown = widenings;
+
+        // A desired level beyond the end of the scale leaves no room on that side, hence the Max.
+        if (wideningOrder == WideningOrder.HigherFirst)
+        {
+            int roomAbove = Mathf.Max(0, HighestCompatibilityLevel - desiredLevel);
+            stepsUp = Mathf.Min(widenings, roomAbove);
+            stepsDown = widenings - stepsUp;
+        }
+        else if (wideningOrder == WideningOrder.LowerFirst)
+        {
+            int roomBelow = Mathf.Max(0, desiredLevel - LowestCompatibilityLevel);
+            stepsDown = Mathf.Min(widenings, roomBelow);
+            stepsUp = widenings - stepsDown;
+        }
+
+        return level >= desiredLevel - stepsDown
+               && level <= desiredLevel + stepsUp;
     }
 
     /// <summary>
